When the configured video file is missing, only `.h264` inputs look for a per-input file such as `video_2.h264`. A missing `.g64` file makes building the input fail, and no format can give the streams of one input different recordings.

Make the per-input fallback work for `.g64`, `.nv12`/`.mono8` and `.pcap` too. Ahead of it, accept a per-stream file such as `video_2_1.h264` for input 2, stream 1. Let callers ask which file a stream resolves to. A configured file that exists must still win, and setups where no such file is found must behave as today.

The comment above `InitializeRTSP` states the limit plainly: every stream of a codec uses that codec's single video file. An input with two H264 streams therefore plays the same recording twice. For a simulator this is a real gap, because a client that switches from stream 1 to stream 2 cannot be shown different content.

The `.h264` branch already has a partial answer. If the configured file does not exist, it inserts the entity number before the extension and uses that path. The other branches have nothing similar. The `.g64` branch goes straight to `new FileInfo(filepath)` and reads `Length`, the `.pcap` branch passes `filepath` straight to `PcapMediaSource`, and the NV12 branch only logs that the file is not found.

The `.g64` case is the harshest one. `FileInfo.Length` throws `FileNotFoundException` when the file is absent, and nothing around that code catches it. `InitializeRTSP` probably runs while the input is being constructed, so one absent recording would prevent the whole input from being built, even when a suitable per-input file lies beside it.

I could copy the `.h264` existence check into the other three branches, but then the naming rule would live in four places, and the per-stream name would have to be added to each of them. I prefer to resolve the path once per stream, before the extension checks, and let every branch use the result. The extension checks themselves keep testing the configured `filepath`, so the source type is decided exactly as it is now.

The resolution goes into a public method, `GetStreamVideoFile(codec, streamNumber)`. Once the choice depends on what is on disk, someone running the simulator needs a way to ask which recording a stream resolves to. Having `InitializeRTSP` call the same method means the answer and the actual choice follow one rule. The method looks at the configuration and the disk on each call, so if files are added or removed after the sources are built, it describes the new situation and not the running source. Its comment should say so.

The lookup order matters for compatibility. The configured file comes first, so any setup whose file exists keeps playing it, even if a suffixed file happens to sit beside it. Only when it is missing do I try the name with input and stream, then the name with the input alone. The more specific name has to come before the general one, otherwise a shared `video_2.h264` would always hide `video_2_1.h264`.

Take input 2 with `video.h264` configured but absent, and only `video_2.h264` on disk. The present lines build `video_2.h264` for every stream. The new lines check `video_2_1.h264` for stream 1, do not find it, then find `video_2.h264` and return it, which is the same result. If `video_2_1.h264` is also present, stream 1 now plays it while stream 2 stays on `video_2.h264`. That is the one case in which an existing `.h264` setup can change, and it needs a file with exactly that name.

Now take input 3 with `clip.g64` configured but absent, and `clip_3.g64` on disk. Today the read of `filesize.Length` throws. With the new lines `streamFile` is `clip_3.g64`, and both the size check and the chosen source use it. It is important that the 500 MiB threshold measures the resolved file, because a large per-input recording must still get `G64MediaSource` with `FrameType.IFrame`.

When none of the names exists, I want each format to keep its current outcome. For `.h264` the present code returns the per-input path without a second check, so the method returns that same path. For the others it returns the path they use today. A missing `.g64` therefore still throws for the configured name, and a missing NV12 file still produces the same log text with the same path before the source is created.

NV12 needs extra care because the file name depends on the input. Input 2 replaces the extension with `.mono8` and reads 8 bits per sample, while input 1 rebuilds the `.nv12` name at 12 bits, and all other inputs use the configured path at 12 bits. I move the name substitution into a small helper that runs before the suffix lookup, so input 2 searches for `video.mono8`, then `video_2_1.mono8`, then `video_2.mono8`. Rebuilding the name for input 1 only reproduces the `.nv12` path, so it needs no special case. The sample size then reduces to 8 for input 2 and 12 otherwise, which matches all three present cases.

Because the method now runs before the extension is checked, it also sees paths with unsupported formats or no extension at all. Calling `Substring` with a position of -1 would turn what should be a logged error into an exception. I therefore return the path untouched when the last dot is not after the last directory separator. For `video` both positions are -1, so the comparison holds and the path comes back unchanged. For `media.v1/video` the dot belongs to the folder and is left alone too. An empty path is also returned unchanged by the same rule.

An alternative is a per-stream file setting in the XML configuration. That would be more explicit, but it would need a new configuration key and a matching accessor, and existing files would not have it. The suffix convention already exists for `.h264`, so extending it is the smaller step and does not touch the configuration format. I also leave the sources' constructor arguments alone apart from the path: URI, dispatcher and time-stamp option are passed as before.

The comment above `InitializeRTSP` has to change as well, since streams can now use different files. I describe the lookup there only briefly and keep the exact order in the comment on the public method, so that the two cannot easily drift apart.

Tests should use a temporary folder and create small files by name. The main cases are that an existing configured file wins over both suffixed names, that the stream name wins over the input name, and that the input name is used for all formats, including `.mono8` for input 2. Further cases should pin down the results when nothing exists, `video_2.h264` for `.h264` but `video.pcap` for `.pcap`, and a path without an extension coming back unchanged. Most of this can be checked through `GetStreamVideoFile` without decoding any media.

@@ -541,6 +541,49 @@
             Rois.Clear();
         }
 
+        /// <summary>
+        /// File that a stream's RTSP source reads. The configured file wins when it exists;
+        /// otherwise a file for this input and stream is tried, then a file for this input alone.
+        /// Entity 2, stream 1 and "video.h264" look for "video.h264", "video_2_1.h264" and
+        /// "video_2.h264", in that order. The disk is checked on every call, so files added or
+        /// removed later change the answer but not a source that is already built.
+        /// </summary>
+        public string GetStreamVideoFile(string codec, int streamNumber)
+        {
+            string filepath = GetInputVideoFile(codec);
+
+            // Without an extension there is no place for a suffix; a dot before the last separator
+            // belongs to a folder name. An empty path also ends here.
+            if (filepath.LastIndexOf('.') <= filepath.LastIndexOfAny(new[] { '/', '\\' }))
+            {
+                return filepath;
+            }
+
+            if (File.Exists(filepath))
+            {
+                return filepath;
+            }
+
+            string inputFile = AddFileSuffix(filepath, EntityNbr);
+            string streamFile = AddFileSuffix(inputFile, streamNumber);
+
+            // The more specific name goes first, so that one stream can differ from the file that
+            // the other streams of this input share.
+            if (File.Exists(streamFile))
+            {
+                return streamFile;
+            }
+
+            if (File.Exists(inputFile))
+            {
+                return inputFile;
+            }
+
+            // Nothing was found: H264 sources get the per-input name, all others the name that was
+            // looked for first.
+            return filepath.EndsWith(".h264") ? inputFile : filepath;
+        }
+
         #endregion ~ Public Methods ~
 
         #region ~ Events Methods ~
@@ -591,8 +634,35 @@
         #region ~ Private Methods ~
 
         /// <summary>
-        /// Every stream of a codec uses that codec's single video file; the extension decides the
-        /// source type, and each source built is stored and registered on its stream's RTSP port.
+        /// Configured video file of a codec as this input reads it: for a ".nv12" file, entity 2
+        /// reads "&lt;base&gt;.mono8" instead; every other path is returned as configured.
+        /// </summary>
+        private string GetInputVideoFile(string codec)
+        {
+            string filepath = m_unit.XMLConfig.GetVideoFile(codec);
+
+            if (EntityNbr == 2 && filepath.EndsWith(".nv12"))
+            {
+                return filepath.Substring(0, filepath.LastIndexOf('.')) + ".mono8";
+            }
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Inserts a number before the extension: "video.h264" and 2 give "video_2.h264". The path
+        /// must have an extension.
+        /// </summary>
+        private static string AddFileSuffix(string filepath, int number)
+        {
+            int extPos = filepath.LastIndexOf('.');
+            return filepath.Substring(0, extPos) + "_" + number + filepath.Substring(extPos);
+        }
+
+        /// <summary>
+        /// The extension of a codec's configured video file decides the source type for all of its
+        /// streams, while GetStreamVideoFile picks the file that each stream reads. Each source
+        /// built is stored and registered on its stream's RTSP port.
         /// </summary>
         private void InitializeRTSP()
         {
@@ -611,6 +681,10 @@
 
                         string uri = GetUri(codec, (int)streamNumber);
                         bool originalTimeStamp = this.m_unit.XMLConfig.GetUseOriginalRtpTimeStamp(EntityNbr, codec, streamNumber);
+
+                        // May be a file made for this input or stream when the configured one is
+                        // missing; the extension checks below still use the configured path.
+                        string streamFile = GetStreamVideoFile(codec, (int)streamNumber);
 
                         IMediaSource src;
 
@@ -619,17 +693,17 @@
                         // through OnEventToLog.
                         if (filepath.EndsWith(".g64"))
                         {
-                            var filesize = new FileInfo(filepath);
+                            var filesize = new FileInfo(streamFile);
                             IMediaSource fileSrc;
                             // 500 * 1024 * 1024 = 524,288,000 bytes.
                             if (filesize.Length > 500 * 1024 * 1024)
                             {
                                 fileSrc = new G64MediaSource(
-                                    uri, filepath, Unit.MasterDispatcher, FrameType.IFrame, originalTimeStamp);
+                                    uri, streamFile, Unit.MasterDispatcher, FrameType.IFrame, originalTimeStamp);
                             }
                             else
                             {
-                                G64SmoothVideoSource src1 = new G64SmoothVideoSource(uri, filepath, Unit.MasterDispatcher, originalTimeStamp);
+                                G64SmoothVideoSource src1 = new G64SmoothVideoSource(uri, streamFile, Unit.MasterDispatcher, originalTimeStamp);
                                 src1.LogEvent += new EventHandler<LogArgument>(OnEventToLog);
                                 fileSrc = src1;
                             }
@@ -640,18 +714,7 @@
                         else if (filepath.EndsWith(".h264"))
                         {
                             IMediaSource fileH264Src;
-                            String fileH264Path = filepath;
-
-                            // When the video file is not found, File_1.h264 or File_2.h264 is used
-                            if (!File.Exists(fileH264Path))
-                            {
-                                int extPos = filepath.LastIndexOf('.');
-                                // The entity number is inserted before the extension: "video.h264"
-                                // for entity 2 becomes "video_2.h264"; this path is used without a
-                                // second existence check.
-                                fileH264Path = filepath.Substring(0, extPos) + "_" + this.EntityNbr + filepath.Substring(extPos);
-                            }
-                            fileH264Src = new H264VideoSource(uri, fileH264Path, Unit.MasterDispatcher, originalTimeStamp);
+                            fileH264Src = new H264VideoSource(uri, streamFile, Unit.MasterDispatcher, originalTimeStamp);
                             fileH264Src.FrameRate = GetFrameRate(codec, (int)streamNumber);
                             src = fileH264Src;
                         }
@@ -659,23 +722,10 @@
                         {
                             IMediaSource fileSrc;
 
-                            int bitsPerSample = 12;
-                            String NV12FilePath = filepath;
-
-                            // Entity 1 reads "<base>.nv12" at 12 bits per pixel and entity 2 reads
-                            // "<base>.mono8" at 8; other entities use the configured path at 12.
-                            if (this.EntityNbr == 1)
-                            {
-                                var splitString = filepath.Substring(0, filepath.LastIndexOf('.'));
-                                NV12FilePath = splitString + ".nv12";
-                                bitsPerSample = 12;
-                            }
-                            else if (this.EntityNbr == 2)
-                            {
-                                var splitString = filepath.Substring(0, filepath.LastIndexOf('.'));
-                                NV12FilePath = splitString + ".mono8";
-                                bitsPerSample = 8;
-                            }
+                            // Entity 2 reads a ".mono8" file at 8 bits per pixel; other entities
+                            // read a ".nv12" file at 12.
+                            int bitsPerSample = this.EntityNbr == 2 ? 8 : 12;
+                            String NV12FilePath = streamFile;
 
                             // A missing file is only logged; the source is still created with that
                             // path.
@@ -718,7 +768,7 @@
                         else if (filepath.EndsWith(".pcap"))
                         {
                             // PCAP sources get no frame rate from the configuration.
-                            src = new PcapMediaSource(uri, filepath, Unit.MasterDispatcher);
+                            src = new PcapMediaSource(uri, streamFile, Unit.MasterDispatcher);
                         }
                         else
                         {
